Parts of the link sheet's state change without telling the view. `Places`, `ListsTargets` and `TargetsCaption` can be assigned without raising change notification. `HasPlaces`, `HasAppModules` and `HasBrowseNote` are worked out from other state and stay silent when that state moves. A bound view keeps showing the old value unless whoever fills the sheet remembers to announce it. Each of these six properties should raise change notification by itself whenever its value changes, including when places or app modules are added to or cleared from the collection in use. Values, defaults and access stay as they are.

The sheet mixes two kinds of bindable state. Some properties announce themselves: fields marked `ObservableProperty` get generated properties that raise change notification. Others are plain. `Places` is an auto-property with a private setter, and so are `ListsTargets` and `TargetsCaption`. Assigning any of those three stores the value and raises nothing.

The derived flags have the same gap one step further on. `HasPlaces` is computed from `Places`, `HasAppModules` from `AppModules`, and `HasBrowseNote` from `BrowseNote`. Reading them always gives the right answer, but a binding reads once and then waits for `PropertyChanged` with that name. Nothing in these members raises it for the flags.

`BrowseNote` shows this most simply. Say it goes from null to "Folder is empty". Today the generated setter raises `BrowseNote`, so the text binding updates. `HasBrowseNote` has moved from false to true, yet no event carries its name, so a visibility binding on it stays hidden. With `NotifyPropertyChangedFor` on the field, the same assignment raises both names and the note's container can appear together with its text.

The rest of the class probably makes up for some of this by raising names by hand after it fills the sheet. That works only while every assignment site remembers every dependent name, and that is the weakness I want to remove. If such calls exist, they become redundant and not wrong: a second notification makes a binding read the same value again. I leave them alone, and they can be tidied later.

For `ListsTargets` and `TargetsCaption` the answer is the ordinary one: a backing field and a private setter that goes through `SetProperty`. The defaults stay false and the empty string. Assigning an equal value raises nothing, so refreshing the target list with the same caption is quiet. I do not use `ObservableProperty` on these fields, because the property it generates from a field has a public setter, and today only the sheet can write them.

`Places` needs more than that, because `HasPlaces` depends on two things: which collection is held and how many items it has. Raising `HasPlaces` only on assignment would cover a collection that is built in full and then assigned. It would miss an empty collection that is assigned first and filled afterwards. So the setter also listens to `CollectionChanged` on whatever collection the sheet currently holds.

The order inside that setter matters. It returns at once if the same reference is assigned again, then detaches from the old collection and attaches to the new one, and only then calls `SetProperty`. If I attached after raising, a handler that caused another assignment during the notification could leave the sheet listening to a collection it no longer holds. With the listeners settled first, a replaced collection can be altered freely without any effect on `HasPlaces`.

`AppModules` is different because it is never replaced; only its contents change. The difficulty is where to subscribe. A property initialiser cannot refer to the instance, so `= new()` has no way to attach an instance method. The constructor, which takes a folder browser and process data, lives in another part of the class, and splitting one concern between the two parts would make it easy to lose. I build the collection on the first read and attach the listener there. Everyone reaches it through the property, including `HasAppModules`, so no item can be added before the listener is in place. Callers still get one and the same non-null collection every time.

I considered turning the flags into stored booleans written through `SetProperty`. That would suppress repeats for free, but the stored copy would lag behind the collection for any other `CollectionChanged` handler that happens to run before mine. Keeping `HasPlaces` and `HasAppModules` computed means a read is correct at any moment, and only the announcement has to be added.

The cost of staying computed is that a naive listener would raise the flag on every single add. A small shared test decides whether a change can have crossed between empty and filled. An add counts only when the number of items added equals the count afterwards, which means there were none before. A remove counts only when the count is now zero. A reset always counts, since it does not say what was there before. Replacing or moving an item never changes emptiness.

Take `AppModules` starting empty with three modules added one at a time. Today `HasAppModules` goes from false to true on the first add, and no event names it. With the listener, the first add has one new item and a count of 1, so `HasAppModules` is raised; the second and third see counts of 2 and 3 against one new item and stay quiet. Clearing the collection arrives as a reset, and the flag is raised once more, now reading false.

Some notifications will still be raised without a real change of value. Assigning `Places` from null to an empty collection raises `HasPlaces` while it stays false, and so does clearing a collection that is already empty. Changing a note from one text to another raises `HasBrowseNote` while it stays true. These are harmless, and filtering them out would take more bookkeeping than it is worth. I also expect the collection handed to `Places` to be made for this one sheet; if it belonged to something longer lived, the subscription would keep the sheet reachable, so that is worth checking.

Timing is the one thing a caller could notice. A view now hears about `Places` at the moment of assignment, where a call made by hand would come a little later. If the picker resets its selected index when its items change, that reset can happen earlier than before, so the code that sets the index should do so after assigning the places. It probably does already, but it has to be checked.

Tests should record the names raised by `PropertyChanged`. Adding two items to `AppModules` should raise `HasAppModules` once, and clearing it should raise it again. A non-blank `BrowseNote` should raise `HasBrowseNote`. The private setters need to be driven through the sheet's own methods: after a load, `Places`, `HasPlaces`, `ListsTargets` and `TargetsCaption` should each have been announced if their value moved. An item added to a replaced places collection should raise nothing on the sheet.

@@ -4,9 +4,12 @@
  * command to show that mode, plus a place picker, a folder browser with crumbs and a note, path
  * and URL fields, and an app module and target picker. Fields marked ObservableProperty get
  * generated public properties that raise change notification. Every command property builds a new
- * command around a method of its class each time it is read.
+ * command around a method of its class each time it is read. The place, note, module and target
+ * state of the sheet, and the flags worked out from it, raise change notification here, so the
+ * code that fills the sheet does not have to announce them.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Trail.Localization;
@@ -72,7 +75,37 @@
     public bool HasPlaces
         => Places is { Count: > 0 };
 
-    public ObservableCollection<PlaceOption>? Places { get; private set; }
+    private ObservableCollection<PlaceOption>? places;
+
+    /// <summary>
+    /// Assigning another collection raises Places and HasPlaces. The sheet listens only to the
+    /// collection it currently holds, so a replaced one no longer affects HasPlaces.
+    /// </summary>
+    public ObservableCollection<PlaceOption>? Places
+    {
+        get => places;
+        private set
+        {
+            if (ReferenceEquals(places, value))
+                return;
+
+            // The listeners are settled before anything is raised, so a handler that assigns
+            // Places again cannot leave the sheet listening to the wrong collection.
+            if (places is not null)
+                places.CollectionChanged -= PlacesCollectionChanged;
+            if (value is not null)
+                value.CollectionChanged += PlacesCollectionChanged;
+
+            SetProperty(ref places, value);
+            OnPropertyChanged(nameof(HasPlaces));
+        }
+    }
+
+    private void PlacesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (CrossedEmpty(Places?.Count ?? 0, e))
+            OnPropertyChanged(nameof(HasPlaces));
+    }
 
     [ObservableProperty]
     private int placeIndex;
@@ -99,11 +132,12 @@
     private bool isListing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasBrowseNote))]
     private string? browseNote;
 
     /// <summary>
     /// True only when the note has a non-whitespace character, so null, empty and blank notes all
-    /// give false.
+    /// give false. Every change of BrowseNote raises this property too.
     /// </summary>
     public bool HasBrowseNote
         => !string.IsNullOrWhiteSpace(BrowseNote);
@@ -129,13 +163,50 @@
     public bool HasAppModules
         => AppModules is { Count: > 0 };
 
-    public ObservableCollection<AppModuleOption> AppModules { get; } = new();
+    private ObservableCollection<AppModuleOption>? appModules;
+
+    /// <summary>
+    /// The collection is built on the first read, because its listener is a method of this sheet
+    /// and a property initialiser cannot refer to the instance.
+    /// </summary>
+    public ObservableCollection<AppModuleOption> AppModules
+    {
+        get
+        {
+            if (appModules is null)
+            {
+                appModules = new();
+                appModules.CollectionChanged += AppModulesCollectionChanged;
+            }
+
+            return appModules;
+        }
+    }
+
+    private void AppModulesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (CrossedEmpty(AppModules.Count, e))
+            OnPropertyChanged(nameof(HasAppModules));
+    }
 
     [ObservableProperty]
     private int moduleIndex;
 
-    public bool ListsTargets { get; private set; }
-    public string TargetsCaption { get; private set; } = "";
+    private bool listsTargets;
+
+    public bool ListsTargets
+    {
+        get => listsTargets;
+        private set => SetProperty(ref listsTargets, value);
+    }
+
+    private string targetsCaption = "";
+
+    public string TargetsCaption
+    {
+        get => targetsCaption;
+        private set => SetProperty(ref targetsCaption, value);
+    }
 
     [ObservableProperty]
     private string? appSearch;
@@ -148,4 +219,17 @@
     /// Passes the bound AppTarget parameter to PickTarget.
     /// </summary>
     public IRelayCommand<AppTarget> PickTargetCommand => new RelayCommand<AppTarget>(PickTarget);
+
+    /// <summary>
+    /// True when a change may have taken a collection from empty to filled or back. The count is
+    /// the one after the change, so an add that accounts for every item started from none.
+    /// </summary>
+    private static bool CrossedEmpty(int count, NotifyCollectionChangedEventArgs e) => e.Action switch
+    {
+        NotifyCollectionChangedAction.Add => count == e.NewItems?.Count,
+        NotifyCollectionChangedAction.Remove => count == 0,
+        // A reset does not say what the collection held before, so it always counts.
+        NotifyCollectionChangedAction.Reset => true,
+        _ => false,
+    };
 }
